When an error is turned into XML, the node carries only the outer exception's type, message and stack trace. Any inner exception is dropped, although the log entry already records the first one. Wrapped failures such as a database or parsing error inside a generic exception therefore reach the client with the real cause hidden. Callers should be able to ask for the whole chain of inner exceptions in the XML, from both overloads, with type, message and stack trace for each level. This must be opt-in, so today's output stays exactly as it is unless a caller turns it on.

Today both BuildMessageAsXmlNode overloads build an exception element that starts with the same three children. These are type, holding mException.GetType().FullName, message, holding a CDATA section with whatever BuildMessage returns, and stackTrace, holding a CDATA section with mException.StackTrace. The overload that takes an XmlDocument also appends a currentUser element, which stays empty when no user is set. Neither overload ever looks at mException.InnerException. WriteLog does look at it, but only one level deep: it appends the first inner exception's message and stack trace and ignores anything below that.

The gap shows up with a wrapped failure. Take an InvalidOperationException whose inner exception is a FormatException. The XML today gives type System.InvalidOperationException, the built message and the outer stack trace, and nothing at all about the FormatException. A client receiving this node, for example through the SOAP path that calls BuildMessageAsXmlNode(), sees only the wrapper. The log line for the same error at least names the FormatException's message, so the two outputs already disagree about how much of the failure they show.

I don't want to change what the node looks like by default. Downstream code probably reads these elements by name or by position, and the node ends up in fault details that other systems may parse. So the new content has to be opt-in. I'm adding a boolean, backed by a protected internal field mIncludeInnerExceptions in the same style as mException and currentUser, and exposed through a public IncludeInnerExceptions property. The field starts as false. The factory creates builders through GetInstance and sets the protected internal fields directly, so a caller that wants the chain sets the property on the builder it gets back. Nothing the factory does today has to change.

I considered adding an overload of BuildMessageAsXmlNode with an extra bool parameter instead of a property. That would double the overloads from two to four and push a choice that belongs to the builder's configuration into every call. Subclasses override BuildMessageAsXmlNode() by its existing signature, and ConnectionExceptionMessageBuilder calls base.BuildMessageAsXmlNode() and works on the node it gets back. That override keeps receiving the chain whenever the flag is set, with no change on its side. A property leaves those signatures untouched.

The chain is written by one helper, AppendInnerExceptions(XmlDocument doc, XmlElement parent), which both overloads call. The parameterless overload passes its private document, and the other overload passes the caller's document. Each element has to be created by the same document that owns the parent, so taking the document as a parameter is what lets both overloads share the helper. I make the helper protected internal virtual. A subclass that builds its own node, as SqlExceptionMessageBuilder probably does in its override of BuildMessageAsXmlNode(), can then call it too, and a subclass can reshape the chain if it needs to.

For the shape I walk from mException.InnerException down to the root cause. Each level becomes one flat innerException element inside a single innerExceptions container, with a depth attribute starting at 1. Nesting each inner exception inside the previous one would mirror the object graph, but it makes the node harder to read and deeper with every wrap. A flat list with an explicit depth keeps the order clear and easy to iterate. Each innerException reuses the child names of the outer element, type, message and stackTrace, so whatever already reads the outer element can read each level the same way.

There is one difference from the outer element. The outer message comes from BuildMessage, which is the subclass's user-facing text for the exception it was built for. The subclasses are written for the outer exception's type, so they cannot be asked to describe the inner ones. Each level therefore uses inner.Message directly. That matches what WriteLog already records for the first inner exception.

Placement follows each overload's existing layout. In the parameterless overload the container follows stackTrace. In the document overload it follows currentUser, so the existing four children keep their order and anything that reads them by position is unaffected. When the flag is false neither overload calls the helper, and the returned node is identical to today's in both cases.

On edge cases: if the flag is on but there is no inner exception, the helper returns before creating anything, so no empty innerExceptions element appears. An inner exception that was constructed and attached without being thrown has a null StackTrace. In the new code I fall back to string.Empty for it so that each level gets a CDATA section with content. The outer element keeps passing mException.StackTrace exactly as before, because I'm not touching existing output. Exception chains cannot loop, since InnerException is fixed at construction, so the walk ends at the first null and needs no depth cap. AggregateException's extra inner exceptions are not walked. The helper follows InnerException only, which for an AggregateException is its first inner exception.

WriteLog stays as it is. It still writes the first inner exception's message and stack trace, whatever the flag says. The new option is about the XML node a client receives. Changing log content is a separate decision, and tying it to this flag would quietly change log files for every caller who turns it on.

The comments in both overloads need updating. The parameterless one says the node belongs to a new private document and needs ImportNode before it is appended elsewhere. That stays true, and I add that the inner-exception chain follows stackTrace when the option is set. The document overload's comment describes the currentUser element. I add that the chain follows it when the option is set. Both comments would be incomplete without this, since a reader relies on them to know which children to expect.

Concretely, for InvalidOperationException wrapping FormatException wrapping nothing, with the flag off, the parameterless overload returns exception containing type, message and stackTrace, exactly as now. With the flag on it also contains innerExceptions, which holds a single innerException with depth="1", type System.FormatException, the FormatException's message in CDATA, and its stack trace in CDATA, or an empty section if it was never thrown. If the FormatException itself wrapped an ArgumentException, a second innerException with depth="2" and type System.ArgumentException would follow it.

For a plain exception with no inner exception and the flag on, both overloads return the same elements as today. The document overload still ends with currentUser, because the helper adds nothing when there is no chain.

The tests should pin down several points. With the default flag, both overloads produce exactly the children they produce now, in the same order. With the flag on and a two-level chain, there is one innerExceptions element with two innerException children carrying depth 1 and 2 and the right type names. With the flag on and no inner exception, there is no innerExceptions element. In the document overload, currentUser still precedes the container and all nodes belong to the passed document. An un-thrown inner exception yields an empty stackTrace section rather than a failure. The existing check that GetMessage returns the exception's message is unaffected.

@@ -22,6 +22,20 @@
         /// 現在のユーザ
         /// </summary>
         protected internal IUser currentUser = null;
+
+        /// <summary>
+        /// 内部例外の連鎖をXMLノードに含めるかどうか
+        /// </summary>
+        protected internal bool mIncludeInnerExceptions = false;
+
+        /// <summary>
+        /// 内部例外の連鎖をXMLノードに含めるかどうか（既定値はfalse）
+        /// </summary>
+        public bool IncludeInnerExceptions
+        {
+            get { return mIncludeInnerExceptions; }
+            set { mIncludeInnerExceptions = value; }
+        }
 
         /// <summary>
         /// エラーメッセージ作成
@@ -110,7 +124,8 @@
         public virtual XmlNode BuildMessageAsXmlNode()
         {
             // The node belongs to a new private document, so ImportNode is needed before appending
-            // it elsewhere.
+            // it elsewhere. When IncludeInnerExceptions is set, the chain of inner exceptions
+            // follows the stackTrace element.
             XmlDocument document = new XmlDocument();
             XmlElement exception = document.CreateElement("exception");
 
@@ -129,6 +144,11 @@
             stackTrace.AppendChild(stackTraceCData);
             exception.AppendChild(stackTrace);
 
+            if (mIncludeInnerExceptions)
+            {
+                AppendInnerExceptions(document, exception);
+            }
+
             return exception;
         }
 
@@ -140,7 +160,8 @@
         public virtual XmlNode BuildMessageAsXmlNode(XmlDocument doc)
         {
             // The node is created in the caller's document. It also carries a currentUser element,
-            // which stays empty when no user is set.
+            // which stays empty when no user is set. When IncludeInnerExceptions is set, the chain
+            // of inner exceptions follows the currentUser element.
             XmlElement exception = doc.CreateElement("exception");
 
             XmlElement exceptionType = doc.CreateElement("type");
@@ -166,7 +187,57 @@
             }
             exception.AppendChild(user);
 
+            if (mIncludeInnerExceptions)
+            {
+                AppendInnerExceptions(doc, exception);
+            }
+
             return exception;
+        }
+
+        /// <summary>
+        /// 内部例外の連鎖をXMLノードに追加
+        /// </summary>
+        /// <param name="doc">XMLドキュメント</param>
+        /// <param name="parent">追加先の要素</param>
+        protected internal virtual void AppendInnerExceptions(XmlDocument doc, XmlElement parent)
+        {
+            // Nothing is added when there is no inner exception, so the container never appears
+            // empty.
+            if (mException.InnerException == null)
+            {
+                return;
+            }
+
+            XmlElement innerExceptions = doc.CreateElement("innerExceptions");
+            int depth = 1;
+            // The chain is walked from the direct inner exception to the root cause. Each level
+            // becomes one flat child whose depth attribute keeps the order readable.
+            for (Exception inner = mException.InnerException; inner != null; inner = inner.InnerException)
+            {
+                XmlElement innerException = doc.CreateElement("innerException");
+                innerException.SetAttribute("depth", depth.ToString());
+
+                XmlElement innerType = doc.CreateElement("type");
+                XmlText innerTypeText = doc.CreateTextNode(inner.GetType().FullName);
+                innerType.AppendChild(innerTypeText);
+                innerException.AppendChild(innerType);
+
+                XmlElement innerMessage = doc.CreateElement("message");
+                XmlCDataSection innerMessageCData = doc.CreateCDataSection(inner.Message);
+                innerMessage.AppendChild(innerMessageCData);
+                innerException.AppendChild(innerMessage);
+
+                // An inner exception that was created but never thrown has no stack trace.
+                XmlElement innerStackTrace = doc.CreateElement("stackTrace");
+                XmlCDataSection innerStackTraceCData = doc.CreateCDataSection(inner.StackTrace ?? string.Empty);
+                innerStackTrace.AppendChild(innerStackTraceCData);
+                innerException.AppendChild(innerStackTrace);
+
+                innerExceptions.AppendChild(innerException);
+                depth++;
+            }
+            parent.AppendChild(innerExceptions);
         }
 
         #endregion
